The program always asks the service for a newer version at startup and shows a message box when one exists. Where installs are managed centrally and users cannot update, for example on room or kiosk PCs started from a script, that prompt is unwanted and there is no way to turn it off. Add a `/noupdate` switch (also accepted as `-noupdate`, in any letter case) that skips the version check. It must come before the optional room address and password, which keep working exactly as they do today. A password that happens to look like the switch must still be read as a password.

OnStartup handles, among others, two jobs at startup that matter here. It creates an OrionLoginManager, sets the browser emulation version and starts CheckUpdate on a background task. Then, if e.Args has anything in it, it treats e.Args[0] as the room address and e.Args[1], when present, as the password, and pairs with that room. Nothing reads the command line other than by position, so there is no way to pass an option. The update check always runs, and whenever the service reports a newer version the user gets a CustomMessageBox with the download address.

That prompt is a problem on machines whose software is managed by whoever deploys it. The user cannot act on it, and a box that pops up on an unattended room PC just sits there. The natural place to turn it off is the same command line that a deployment script already uses to pair with a room.

The command line is currently purely positional, so a switch has to be told apart from the address and password. Today, `/noupdate 10.0.0.5 1234` gives address "/noupdate" and password "10.0.0.5". The pairing goes to a nonsense address and the update check still runs. With the switch understood, the same line gives skipUpdate true, address "10.0.0.5" and password "1234". No version check is started, and pairing goes to the right room.

I accept switches only before the first positional argument. Passwords are free text, and a password like "-noupdate" after an address has to stay a password. So `10.0.0.5 -noupdate` gives address "10.0.0.5" and password "-noupdate" both today and after the change, and the update check runs. I considered recognising switches anywhere and adding a "--" terminator. That is more machinery than one option needs, and it would quietly change how some existing password values are read. Requiring switches to come first keeps every command line that works today working the same way, unless it starts with the exact switch text, and no room address starts with "/noupdate".

The parsing goes into a small static helper that returns the positional arguments as a List<string> and reports the flag through an out parameter. A List suits this because the number of leading switches is not fixed. It needs System.Collections.Generic, which the file does not import yet. A second helper checks whether an argument is a switch of a given name. It accepts '/' or '-' as the prefix and compares the rest with OrdinalIgnoreCase, so "/NoUpdate" works from a shortcut as well. It rejects null, empty and one-character arguments before it calls Substring.

Unknown switches are not consumed. Something like "/foo" stays positional and becomes the address, exactly as today. Silently dropping unknown switches could hide a typo in the address. Treating them as errors would need a user-facing message and a new string resource for very little gain.

The flag applies only to the update check. SetBrowserEmulationVersion still runs unconditionally inside the same try block, because the login browser depends on it whether or not we ask about new versions. Only the Task.Run of CheckUpdate moves behind `if (!skipUpdate)`. The usage upload and the HendrixManager creation above it stay where they are, so the thread that creates the managers is unchanged.

The pairing block changes only where it reads its input. It now uses arguments.Count, arguments[0] and arguments[1] instead of e.Args, and the background task that names the room and calls AutoPairForCommandLine is untouched. The class summary describes the command line, so it has to show the new optional leading switch or it becomes false.

Edge cases I want covered: no arguments at all, which still shows the window with no pairing and does run the update check. The switch alone, which gives no pairing and no check. The switch given twice, which is harmless because both copies come before any positional argument and are consumed. The switch followed by an address only, which gives an empty password. An address, then a password equal to "/noupdate", which keeps that password and still runs the check.

A test of the parsing helper should pin down several cases. `{"/noupdate","a","p"}` gives ["a","p"] with the flag set. `{"-NOUPDATE"}` gives an empty list with the flag set. `{"a","/noupdate"}` gives ["a","/noupdate"] with the flag clear. `{"/foo","a"}` gives ["/foo","a"] with the flag clear. `{"/"}` stays positional without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace RealPresenceContent
 {
     /// <summary>
-    /// The program's start. Command line: [room address [password]] pairs with that room at once.
+    /// The program's start. Command line: [/noupdate] [room address [password]] pairs with that room at once.
+    /// /noupdate (or -noupdate) leaves out the check for a newer version; switches come before the address.
     /// </summary>
     public partial class App : Application
     {
@@ -26,11 +28,18 @@
             // The usage gathered in earlier runs goes to the usage service.
             Task.Run(() => ModuleContext.Instance.DataCollectionInfoManager.UploadDataCollection());
 
+            bool skipUpdate;
+            List<string> arguments = ParseArguments(e.Args, out skipUpdate);
+
             try
             {
                 IOrionLoginManager orionLoginManager = new OrionLoginManager();
                 orionLoginManager.SetBrowserEmulationVersion();
-                Task.Run(() => CheckUpdate(orionLoginManager));
+                // Where installs are managed centrally the user cannot act on the prompt.
+                if (!skipUpdate)
+                {
+                    Task.Run(() => CheckUpdate(orionLoginManager));
+                }
             }
             catch (Exception ex)
             {
@@ -41,10 +50,10 @@
             MainWindow = window;
             window.Show();
 
-            if (e.Args.Length > 0)
+            if (arguments.Count > 0)
             {
-                string address = e.Args[0];
-                string password = e.Args.Length > 1 ? e.Args[1] : string.Empty;
+                string address = arguments[0];
+                string password = arguments.Count > 1 ? arguments[1] : string.Empty;
                 ViewUtils.PairFrom = PairFrom.MANUAL;
                 ViewUtils.InitializePpcipView(true, address);
                 PPCIPViewModel viewModel = window.ppcipView.ViewModel;
@@ -63,6 +72,43 @@
                 });
             }
             LogManager.DebugMethodExit();
+        }
+
+        /// <summary>
+        /// The switch that leaves out the check for a newer version.
+        /// </summary>
+        private const string NoUpdateSwitch = "noupdate";
+
+        /// <summary>
+        /// Splits the command line into the switches that lead it and the room address and password after them.
+        /// A switch is only taken before the first other argument, so a password that looks like one stays a password.
+        /// </summary>
+        private static List<string> ParseArguments(string[] args, out bool skipUpdate)
+        {
+            skipUpdate = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (positional.Count == 0 && IsSwitch(arg, NoUpdateSwitch))
+                {
+                    skipUpdate = true;
+                    continue;
+                }
+                positional.Add(arg);
+            }
+            return positional;
+        }
+
+        /// <summary>
+        /// Whether the argument is the named switch, led by '/' or '-', in any case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
